When the server stops accepting an access token before its stated lifetime is over, every call through the executor fails with a 401 error until that lifetime runs out, although a new login would probably fix it at once. We want the executor to recover by itself: log in again and repeat the refused request once, with the same body and headers. If the repeat is refused too, callers should get the usual error; if the new login fails, they get that login's error. A refused request to the token address itself should keep failing straight away, without a repeat.

Authorization decides whether a login is needed from two facts only: whether _token is null and whether DateTime.UtcNow has reached _tokenExpiresUtc. Both are the client's own view. The server can stop honouring a token earlier, for instance after a restart or when a session is ended from elsewhere, and nothing in Send or Execute feeds that news back. A 401 is treated like any other non-2xx reply: Execute throws an HttpRequestException and the cached token stays where it is.

Take a login at 10:00 with ExpiresIn 3600, and suppose the server drops the token at 10:20. Under the present lines a call at 10:21 sends the old header value, gets 401 and throws. So does a call at 10:40, because the clock has not yet reached 11:00. Only the first call after 11:00 logs in again. With the new behaviour the call at 10:21 gets the 401, forgets the token, logs in, sends the request again and returns that reply; the call at 10:40 simply uses the new token.

The natural home for this is Send, since it is where the Authorization header is attached, and Execute is also used for the login itself. Putting the repeat inside Execute would mean that a refused login triggers another login, and Authorization would call back into itself under its own lock. The existing comment there makes a point of avoiding that recursion, so I keep the login on the plain path, where a 401 still throws.

Send has to learn that the reply was a 401. Parsing the exception message would be fragile, and a StatusCode property on HttpRequestException exists only on newer frameworks, which I can't assume here. A derived exception type would change what callers catch in small ways, for example in tests that check the exact type. So Execute gets an optional flag that makes it return null for a 401 and nothing else. Null is unambiguous, because a reply without content already yields an empty string and a reply with content yields its text.

The harder part is the body. An HttpRequestMessage cannot be sent twice, and Execute disposes the request together with its content, so the HttpContent that Send receives today is gone after the first attempt. Send therefore needs a way to make fresh content for each attempt. I let it take a Func of HttpContent, with null still meaning no body, so calls that pass null need no change.

JsonContent can hide most of this. If it serializes straight away and returns a function that wraps the finished text in a new StringContent, every place that passes its result to Send keeps its wording. Serializing eagerly also matters for behaviour: an object that cannot be serialized still fails before any request goes out, as it does now, and both attempts carry identical text. The login in Authorization needs the content itself, so it invokes the function on the spot.

PostFile is the other producer of content. It already reads the whole file into memory, so I keep that array and build a ByteArrayContent with its octet-stream type around it per attempt. Reading the file again for the second attempt would risk sending different bytes if the file changed meanwhile. The extra headers belong to the request, so the code that builds a request has to add them each time; a small helper that creates the request, asks Authorization and copies the headers covers both attempts and keeps today's order of those steps.

Threads need some care. Suppose two threads both send token A and both get 401. The first forgets A and logs in, receiving B. If the second then cleared the cache blindly, it would throw away B and force a third login. So the helper hands back the header value it used, and forgetting compares that value with the cached token's under _tokenLock. The second thread finds B, leaves it alone and repeats with it. The header value is now put together in two situations, so I move that concatenation into one small method.

The token address deserves an exception. Deleting it is the logout, and if the server refuses a logout because the token is already dead, logging in only to log out again is pointless traffic. Send compares url with TokenUrl and goes directly to the single throwing attempt in that case, so a refused logout behaves as it does now. The comment on TokenUrl mentions only Delete's comparison, so it should mention this one as well.

There is exactly one repeat. Some servers also answer 401 when the account lacks a right, and then a new token does not help: the caller pays for one extra login and one extra request and receives the same style of HttpRequestException with method, address, status and server text. If the second login fails, its own error surfaces instead, which I think is the more useful message, and the token stays empty so the next call tries again. Repeating a POST is reasonable because a 401 says the request was refused for its credentials, so the server has probably not acted on it.

I add no constructor parameter for this. EvrotecApiCustomer and the test stand-in both build the executor from the configuration alone, and I can't think of a caller who would rather keep failing with a dead token. The header comment, the class summary and the note about reusing a token for an hour all describe expiry as the only end of a token, so they need to follow.

A test should let the server refuse a token that is still within its lifetime and check that one POST succeeds, with two logins in total and the same body on both attempts. The same with PostFile should compare bytes, content type and extra headers. Further cases are a server that always answers 401, which must see exactly two attempts before the exception; a 500, which must see one; and a refused logout, which must see one attempt and no new login.

@@ -2,8 +2,10 @@
  * Sends JSON requests to the platform API over a single HttpClient and blocks until each reply
  * arrives. Every public call goes through Send, which first asks Authorization for the header
  * value; Authorization logs in with a POST to the token address whenever no token is cached or the
- * cached one has expired, and keeps it under a lock. Execute turns any non-2xx reply into an
- * HttpRequestException carrying the server's error text. List writes pass through SendBatches, and
+ * cached one has expired, and keeps it under a lock. After a first 401 reply Send drops the cached
+ * token, logs in again and repeats the request once, except for requests to the token address.
+ * Execute turns any other non-2xx reply into an HttpRequestException carrying the server's error
+ * text. List writes pass through SendBatches, and
  * list results are merged from the Items envelopes of all batch replies.
  */
 using EvroTec.Hurt.Api.EvrotecApiExecutor.Enums;
@@ -17,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -26,13 +29,14 @@
 {
     /// <summary>
     /// Wykonuje zapytania HTTP z JSON do api platformy (HostName z konfiguracji).
-    /// Loguje sie przez POST api3/token (hash tokenu, nigdy sam token) i uzywa otrzymanego tokenu dostepu az wygasnie.
+    /// Loguje sie przez POST api3/token (hash tokenu, nigdy sam token) i uzywa otrzymanego tokenu dostepu az wygasnie
+    /// albo serwer go odrzuci (401); wtedy loguje sie ponownie i raz powtarza zapytanie.
     /// </summary>
     public class EvrotecApiRestExecutor : IEvrotecApiExecutor
     {
         /// <summary>
-        /// Delete compares against this exact string, so any other spelling of the token address
-        /// will not clear the cached token.
+        /// Delete and Send compare against this exact string, so any other spelling of the token
+        /// address will not clear the cached token and will be repeated after a 401 reply.
         /// </summary>
         private const string TokenUrl = "api3/token";
 
@@ -118,9 +122,15 @@
 
         public List<T> PostFile<T>(string url, string localFilePath, Dictionary<string, string> headers)
         {
-            // The whole file is read into memory before sending.
-            var fileContent = new ByteArrayContent(File.ReadAllBytes(localFilePath));
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // The whole file is read into memory once, before sending; a repeated request wraps the
+            // same bytes again.
+            var bytes = File.ReadAllBytes(localFilePath);
+            Func<HttpContent> fileContent = () =>
+            {
+                var part = new ByteArrayContent(bytes);
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                return part;
+            };
             // The extra headers go on the request, not on the content.
             return Send(HttpMethod.Post, url, fileContent, headers).Deserialize<ApiListResponse<T>>().Items;
         }
@@ -182,9 +192,12 @@
             return responses.SelectMany(x => x.Deserialize<ApiListResponse<T>>().Items).ToList();
         }
 
-        private static HttpContent JsonContent(object content)
-        {
-            return new StringContent(JsonHelper.Serialize(content), Encoding.UTF8, "application/json");
+        private static Func<HttpContent> JsonContent(object content)
+        {
+            // Serialized right away and only once; each call of the result gives a new content,
+            // because a content is disposed together with the request that carried it.
+            var json = JsonHelper.Serialize(content);
+            return () => new StringContent(json, Encoding.UTF8, "application/json");
         }
 
         private static string BuildUrl(string url, (string Name, object Value, ParamType Type)[] parameters)
@@ -227,17 +240,47 @@
             }
         }
 
-        private string Send(HttpMethod method, string url, HttpContent content, Dictionary<string, string> headers = null)
-        {
-            var request = new HttpRequestMessage(method, url) { Content = content };
+        private string Send(HttpMethod method, string url, Func<HttpContent> content, Dictionary<string, string> headers = null)
+        {
+            // A refused logout is not repeated, since that would log in only to log out again.
+            if (url != TokenUrl)
+            {
+                var body = Execute(NewRequest(method, url, content, headers, out var authorization), nullWhenUnauthorized: true);
+                if (body != null)
+                {
+                    return body;
+                }
+                // The server gave up the token before its time ran out, so the request is repeated
+                // once with a new one; a second 401 throws below.
+                ForgetToken(authorization);
+            }
+            return Execute(NewRequest(method, url, content, headers, out _));
+        }
+
+        private HttpRequestMessage NewRequest(HttpMethod method, string url, Func<HttpContent> content, Dictionary<string, string> headers, out string authorization)
+        {
+            var request = new HttpRequestMessage(method, url) { Content = content?.Invoke() };
             // Authorization may run a login request first and holds the token lock meanwhile, so
             // other threads wait for it.
-            request.Headers.TryAddWithoutValidation("Authorization", Authorization());
+            authorization = Authorization();
+            request.Headers.TryAddWithoutValidation("Authorization", authorization);
             foreach (var header in headers ?? new Dictionary<string, string>())
             {
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
-            return Execute(request);
+            return request;
+        }
+
+        private void ForgetToken(string authorization)
+        {
+            lock (_tokenLock)
+            {
+                // Another thread may have logged in again already; its new token is kept.
+                if (_token != null && AuthorizationValue(_token) == authorization)
+                {
+                    _token = null;
+                }
+            }
         }
 
         private string Authorization()
@@ -245,7 +288,7 @@
             lock (_tokenLock)
             {
                 // Example: with ExpiresIn 3600 the token is reused for an hour after the login
-                // timestamp, then replaced on the next call.
+                // timestamp, then replaced on the next call, unless ForgetToken drops it sooner.
                 if (_token == null || DateTime.UtcNow >= _tokenExpiresUtc)
                 {
                     var timestamp = DateTime.UtcNow;
@@ -257,18 +300,23 @@
                     };
                     // Goes straight to Execute rather than Send, so the login carries no
                     // Authorization header and cannot recurse into this method.
-                    var request = new HttpRequestMessage(HttpMethod.Post, TokenUrl) { Content = JsonContent(login) };
+                    var request = new HttpRequestMessage(HttpMethod.Post, TokenUrl) { Content = JsonContent(login)() };
                     // If the login fails, Execute throws before these assignments, so the expired
                     // state remains and the next call tries again.
                     _token = Execute(request).Deserialize<ApiToken>();
                     _tokenExpiresUtc = timestamp.AddSeconds(_token.ExpiresIn);
                 }
-                // The header value is the token type and the access token separated by one space.
-                return _token.TokenType + " " + _token.AccessToken;
-            }
-        }
-
-        private string Execute(HttpRequestMessage request)
+                return AuthorizationValue(_token);
+            }
+        }
+
+        private static string AuthorizationValue(ApiToken token)
+        {
+            // The header value is the token type and the access token separated by one space.
+            return token.TokenType + " " + token.AccessToken;
+        }
+
+        private string Execute(HttpRequestMessage request, bool nullWhenUnauthorized = false)
         {
             // Disposing the request also disposes its content.
             using (request)
@@ -276,6 +324,11 @@
             {
                 // The body is read before the status check so the error message can include it.
                 var body = response.Content == null ? "" : response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                // Null never stands for an empty reply, which gives "".
+                if (nullWhenUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return null;
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new HttpRequestException($"{request.Method} {request.RequestUri}: {(int)response.StatusCode} {response.StatusCode}: {ErrorText(body)}");
